SetCredential stores a credential for exactly one target per call. A build that needs the same user stored for several targets must repeat the whole task, with the user name and password, once per target. Let a build pass further targets in an optional AdditionalTargetNames list, next to TargetName. Each target must get the token it would get in a call of its own, and a failed login must still store nothing. Because one call can now fail for only some targets, any save that is refused should be reported as an error naming its target, including when there is only one.

Today the task works out one name, cmdTargetName, from TargetName, falling back to CredentialsManager.OBROLIO_CREDENTIAL_TARGET when it is empty. It then settles one token and ends in a single SaveCredential call. Nothing in that flow can reach a second target, so a project that needs three targets has to invoke the task three times with the same user name and password. That is the gap to close.

The obvious approach is a loop around the whole body, but the body does not survive being looped. It uses the AccessToken property both as input and as working storage: when the property is empty, the password or the login's token is written into it. On a second pass the property is no longer empty, so the check for a given token would take the first target's token as one supplied by the build. A login token would end up stored for a plain target, or a password for the target that needs a login.

So I keep the two kinds of token apart. Before anything writes to AccessToken, I take plainToken: the given AccessToken if there is one, otherwise UserPassword. The existing block then runs once, and its inner condition asks whether the login target is anywhere in the list rather than whether it is the only name. After that, AccessToken is right for the login target and plainToken is right for all the others. When the build supplies a token, the two are equal, and every target stores it as it is.

Running that block once, ahead of all saves, also keeps the rule in the present comment that nothing is saved after a failed login. If I settled tokens target by target while saving, a list with a plain target first and the login target second would leave one credential stored before the login failed. A list without the login target never logs in, which matches what a single plain target does now.

The list comes from a small helper that puts the main target first and then adds the names from AdditionalTargetNames, skipping empty names and ones already present. The property is a string array, which MSBuild fills from a semicolon-separated value, so project files need nothing unusual. I prefer that to splitting TargetName itself, because a target name that contains a semicolon works as one name today and should go on doing so. An empty TargetName still means the default target, even when additional names are given; the extra names add to the main target and do not replace it.

Take an empty TargetName, no AccessToken, UserPassword "pw1", and the wish to store "build-feed" and "symbols" as well. Under the present lines one call makes one save, for the default target, with the login's token, and the other two names have nowhere to go. With AdditionalTargetNames set to "build-feed;symbols" the list holds three names, there is one login, the default target gets the login's token, and the other two get "pw1".

Now take TargetName "build-feed" with AdditionalTargetNames "symbols;build-feed". The repeated name drops out, so there are two saves, both with the password, and no login. If the property is left unset, the list holds just the main target, and the single save receives the same name, user, token and Persist value as now. The comparison of names is exact, so two spellings that differ only in case are both saved, and a spelling of the login target's name that differs in case is treated as a plain target and gets plainToken.

The present line passes a false result from SaveCredential straight into ret without adding any message there. With several targets that would leave the reader of a build log guessing which one failed, so each refused save now adds an error line with the target's name, and ret becomes false. I let the loop carry on to the remaining targets, since the saves do not depend on each other and one run then lists every refusal. An exception still goes to the existing catch and ends the run. The message is a literal in the code; moving it in with the other message resources would be a sensible follow-up.

Tests should pin down the token per target: a mixed list with no AccessToken, where the login target and a plain target must receive different values, and the same list with an AccessToken, where both receive it and no login happens. A failed login with a plain target in the list must produce no saves at all. A refused save in the middle of a list must give false, name that target, and still attempt the next one. Finally, a call without the new property should make exactly one save.

@@ -1,5 +1,6 @@
 /*
- * Stores a user's credential for a target through CredentialsManager. When no AccessToken is
+ * Stores a user's credential for TargetName, and for each of AdditionalTargetNames, through
+ * CredentialsManager. When no AccessToken is
  * given, the ObroLio target gets one by logging in with UserName and UserPassword, while any other
  * target stores the password as the token. Persist is passed to SaveCredential unchanged.
  */
@@ -9,6 +10,7 @@
 using Jalnora.MsBuild.Common;
 using Microsoft.Build.Framework;
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Services;
 
 namespace Elderen.MsBuild.Tasks
@@ -24,9 +26,29 @@
 
 		public string TargetName { get; set; }
 
+		// Further targets that get a credential for the same user, besides TargetName.
+		public string[] AdditionalTargetNames { get; set; }
+
 		public bool Persist { get; set; }
 
 		public string AccessToken { get; set; }
+
+		// Lists the targets to save for, the main one first. Empty names in AdditionalTargetNames
+		// are skipped, and a name that occurs more than once is listed once.
+		private List<string> GetTargets(string mainTarget)
+		{
+			List<string> targets = new List<string> { mainTarget };
+
+			if (AdditionalTargetNames != null)
+			{
+				foreach (string name in AdditionalTargetNames)
+				{
+					if (!String.IsNullOrEmpty(name) && !targets.Contains(name))
+						targets.Add(name);
+				}
+			}
+			return targets;
+		}
 
 		public override bool Execute()
 		{
@@ -40,11 +62,16 @@
 				// An empty TargetName selects the ObroLio target, the only one that logs in to
 				// get a token.
 				string cmdTargetName = String.IsNullOrEmpty(TargetName) ? CredentialsManager.OBROLIO_CREDENTIAL_TARGET : TargetName;
+				List<string> targets = GetTargets(cmdTargetName);
+
+				// The token for every target that does not log in. It is taken here because
+				// AccessToken may be replaced by the login's token below.
+				string plainToken = string.IsNullOrEmpty(AccessToken) ? UserPassword : AccessToken;
 
 				// A given AccessToken skips the login and is saved as it is, for any target.
 				if (string.IsNullOrEmpty(AccessToken))
 				{
-					if (cmdTargetName == CredentialsManager.OBROLIO_CREDENTIAL_TARGET)
+					if (targets.Contains(CredentialsManager.OBROLIO_CREDENTIAL_TARGET))
 					{                        
                         // Log in to obtain an access token.
 						OAuthLoginResult loginResult = ObroLioCloud.Login(UserName, UserPassword);
@@ -65,8 +92,21 @@
 						AccessToken = UserPassword; //Uses password as access token
 				}
 
-				// The short-circuit means nothing is saved once ret is false after a failed login.
-				ret = ret && CredentialsManager.SaveCredential(cmdTargetName, UserName, AccessToken, Persist);
+				// Nothing is saved, for any target, once ret is false after a failed login.
+				if (ret)
+				{
+					foreach (string target in targets)
+					{
+						string token = target == CredentialsManager.OBROLIO_CREDENTIAL_TARGET ? AccessToken : plainToken;
+
+						// A refused save fails the task, but the remaining targets are still tried.
+						if (!CredentialsManager.SaveCredential(target, UserName, token, Persist))
+						{
+							CommonServices.Output.AddErrorLine(String.Format("The credential for target '{0}' could not be saved.", target));
+							ret = false;
+						}
+					}
+				}
 			}
 			catch (Exception Ex)
 			{
